On timed levels the countdown label keeps the same look from the first second to the last, so players get no visual cue that time is nearly up. The label should switch to a warning colour once the remaining time drops below a threshold. Both the colour and the threshold should be set in the inspector.

Today the coroutine that refreshes the label on levels up to 10 only writes the text, built with string.Format("{0:0}:{1:00}", minutes, seconds). Nothing else about the label changes as timeLeft shrinks. A player sees "0:05" in exactly the same style as "2:00", although running out calls LevelFail. The label already gets a periodic refresh every 0.2 seconds, and that refresh is the natural place to decide how it looks.

I want two public fields that designers can tune per scene: a threshold in seconds, WarningSeconds, defaulting to 10, and WarningColor, defaulting to red. A threshold of zero or less turns the warning off. I compare against timeLeft rather than the rounded minutes and seconds, so the switch happens at the exact threshold and does not depend on display rounding. I could compute the colour in Update, but Update runs every frame and does not touch the label on timed levels. Keeping all label writes in the coroutine keeps text and colour in step.

To return to the normal look, I need the label's original colour. I capture it the first time startTimer runs and guard that with a flag. A second startTimer call while the warning is showing would otherwise record the red as the "normal" colour. Each startTimer call also puts the label back to that colour, so restarting the countdown clears a leftover warning. Levels above 10 still go through the "Infinity" branch, which I leave alone, so they never turn red. Callers that set timeLeft directly still work, because the refresh simply reads the current value.

Take timeLeft 75.4 with the defaults. The label reads "1:15" in its original colour, before and after the change. At timeLeft 9.6 the text is "0:10" both now and afterwards, but the colour changes from unchanged today to WarningColor. With WarningSeconds set to 0, the label never changes colour, even after the time runs out. A test should set timeLeft just under and just over the threshold and check the label colour after a refresh. It should also check that startTimer restores the original colour.

@@ -25,13 +25,24 @@
     public BusStopAction _BusStopAction;
 
     public EVP.RigidbodyPause _RigidbodyPause; 
+    // Below this many seconds left the label turns WarningColor. Zero or less disables it.
+    public float WarningSeconds = 10f;
+    public Color WarningColor = Color.red;
+
+    Color normalColor;
+    bool normalColorSaved;
 	/// <summary>
 	/// Clears stop before the coroutine starts, because the coroutine's loop exits as soon as stop
-	/// is true.
+	/// is true. Also puts the label back to its original colour.
 	/// </summary>
 	public void startTimer(float from)
 	{
-		
+		if (!normalColorSaved)
+		{
+			normalColor = _TimerLabel.color;
+			normalColorSaved = true;
+		}
+		_TimerLabel.color = normalColor;
 		stop = false;
 	    timeLeft = from;
 		Update();
@@ -83,6 +94,7 @@
                 {
                     Debug.Log("This code is Running inn Timer in Less than 10");
                     _TimerLabel.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+                    _TimerLabel.color = (WarningSeconds > 0 && timeLeft <= WarningSeconds) ? WarningColor : normalColor;
                 }
                 else
                 {
